The fast track "save as" and "rename" dialogs hand back whatever name the user confirms, and a view model has no way to say which names are acceptable. If the name is already taken or otherwise unusable, each view model has to write its own loop to ask again.

Let a caller supply its own acceptance check for either dialog. A refused name should bring the same dialog back with that name filled in, until a name is accepted or the user cancels. Existing calls and existing implementations of the dialog service must keep working untouched. Also document what the boolean result means.

The two fast track methods, ShowFastTrackSaveAsDialog and ShowFastTrackRenameDialog, have the same shape: a proposed name goes in, a bool comes back, and the chosen name arrives through an out parameter. Neither signature has room for a rule about the name. A view model that must refuse a duplicate can only find out after the dialog has closed, and then it has to decide for itself whether to show the dialog again and with what text in it.

The bool is also undocumented. The comments describe the two string parameters and say nothing about the result. Given the out parameter next to it, true most probably means that the user confirmed and false that the user cancelled. The new behaviour depends on that reading, so I want it written down on both methods. Whether the implementation really follows it still has to be checked, above all for a window closed by its corner button.

The obvious route is a third parameter or a new member on IDialogService. I reject both, because every class that implements the interface would stop compiling until it gained the new method, and any stand-in used in tests would too. A body on the interface member itself needs a recent language version and runtime, and I do not want to assume that for a WPF code base. Extension methods avoid the problem. They are built only from the two calls the interface already offers, so every implementation gets the feature without being touched.

I therefore put a static class, FastTrackDialogExtensions, beside the interface in the same namespace, with one overload per dialog. Each takes the proposed name, a Func<string, bool> called isNameAccepted, and the out name last, as the present methods do. A call with two arguments still binds to the interface method, since instance methods win and the argument count matches. A call with three arguments finds no suitable instance method and falls through to the extension. Nothing that compiles against these two methods today changes meaning.

The loop is the same for both dialogs, so it belongs in one private helper, AskForName. The helper needs to receive the dialog as a value, and Func cannot express an out parameter, so a small private delegate, NameDialog, describes the shape. Both interface methods convert to it directly. The helper shows the dialog, returns false as soon as the dialog does, returns true when the check accepts the name, and otherwise goes round again with the refused name as the next proposal.

Take a proposed name of "Sales" when a screen called "Sales" already exists. With the present method, the user confirms, the caller receives true and "Sales", and the clash is the caller's problem. With the new overload and a check that refuses "Sales", the dialog comes back with "Sales" proposed again. If the user then types "Sales 2" and confirms, the caller receives true and "Sales 2". If the user cancels that second time, the caller receives false. A name accepted at once shows the dialog exactly once, just as the two-argument call does.

A dialog that simply reappears could puzzle the user, so something has to explain the refusal. I leave that to the check: it is the only code that knows whether the name is taken, empty or too long, and it runs between two showings, which is the right moment for a message. The parameter comment says so. Returning an error text from the check would need a place in the dialogs to display it, and the present signatures offer none.

On cancel, the out value is whatever the last dialog call assigned, which matches what the two-argument call gives, so callers should look at the bool first. I keep the proposal equal to the refused name and do not go back to the first suggestion, because a user who typed a long name with one bad character should only have to correct that character. An exception from the check passes straight through to the caller, since there is nothing sensible to do with it here.

Tests need only a fake IDialogService that replays a list of answers and records the names it was given. They should pin an accepted first answer with one showing, a refusal followed by an accepted name with the refused one proposed the second time, a cancel on the first showing where the check is never called, and a cancel after a refusal that yields false. The same cases should run for both dialogs, which also proves that each overload reaches its own dialog and not the other one.

@@ -31,16 +31,20 @@
 
         /// <summary>
         /// Show FastTrackScreenSaveAsWidget
+        /// To ask again while the name is not acceptable, use the overload in <see cref="FastTrackDialogExtensions"/>
         /// </summary>
         /// <param name="initialName">Suggested new name</param>
         /// <param name="chosenName">Name choosen by user</param>
+        /// <returns>True if the user confirmed the name, false if the dialog was cancelled</returns>
         bool ShowFastTrackSaveAsDialog(string initialName, out string chosenName);
 
         /// <summary>
         /// Show FastTrackScreenRenameWidget
+        /// To ask again while the name is not acceptable, use the overload in <see cref="FastTrackDialogExtensions"/>
         /// </summary>
         /// <param name="suggestedName">Suggested new name - Text inside tb in window</param>
         /// <param name="chosenName">Name choosen by user</param>
+        /// <returns>True if the user confirmed the name, false if the dialog was cancelled</returns>
         bool ShowFastTrackRenameDialog(string suggestedName, out string chosenName);
 
         /// <summary>
@@ -85,4 +89,54 @@
         /// <param name="callback">callBack function</param>
         void ShowBlockWindow(int selectedIndex, Layout layout, bool isOfficeAddIn, bool canUseMultiValueAlert, Action callback);
     }
+
+    /// <summary>
+    /// Fast track name dialogs that are shown again until the chosen name is accepted
+    /// </summary>
+    public static class FastTrackDialogExtensions
+    {
+        private delegate bool NameDialog(string proposedName, out string chosenName);
+
+        /// <summary>
+        /// Show FastTrackScreenSaveAsWidget until the name is accepted or the user cancels
+        /// </summary>
+        /// <param name="dialogService">Service that shows the dialog</param>
+        /// <param name="initialName">Suggested new name</param>
+        /// <param name="isNameAccepted">Check of the confirmed name; it should tell the user why a name is refused</param>
+        /// <param name="chosenName">Name choosen by user</param>
+        /// <returns>True if an accepted name was confirmed, false if the dialog was cancelled</returns>
+        public static bool ShowFastTrackSaveAsDialog(this IDialogService dialogService, string initialName, Func<string, bool> isNameAccepted, out string chosenName)
+        {
+            return AskForName(dialogService.ShowFastTrackSaveAsDialog, initialName, isNameAccepted, out chosenName);
+        }
+
+        /// <summary>
+        /// Show FastTrackScreenRenameWidget until the name is accepted or the user cancels
+        /// </summary>
+        /// <param name="dialogService">Service that shows the dialog</param>
+        /// <param name="suggestedName">Suggested new name - Text inside tb in window</param>
+        /// <param name="isNameAccepted">Check of the confirmed name; it should tell the user why a name is refused</param>
+        /// <param name="chosenName">Name choosen by user</param>
+        /// <returns>True if an accepted name was confirmed, false if the dialog was cancelled</returns>
+        public static bool ShowFastTrackRenameDialog(this IDialogService dialogService, string suggestedName, Func<string, bool> isNameAccepted, out string chosenName)
+        {
+            return AskForName(dialogService.ShowFastTrackRenameDialog, suggestedName, isNameAccepted, out chosenName);
+        }
+
+        private static bool AskForName(NameDialog showDialog, string proposedName, Func<string, bool> isNameAccepted, out string chosenName)
+        {
+            while (showDialog(proposedName, out chosenName))
+            {
+                if (isNameAccepted(chosenName))
+                {
+                    return true;
+                }
+
+                // Propose the refused name again, so that the user can correct it
+                proposedName = chosenName;
+            }
+
+            return false;
+        }
+    }
 }
